Every curve in the chain is walked at a perfectly even pace: the object starts and stops abruptly at each start and end point, and there is no way to make it ease in, ease out, or overshoot and settle the way hand-animated motion does. Designers should be able to shape the pace of each curve in the inspector, and also set one shape for the whole component that curves without their own use. Existing setups, and code that only calls Play, must keep moving linearly exactly as they do now.

Right now UpdateMove raises timer by Time.deltaTime divided by the current curve's duration and feeds that raw timer straight into Vector3.Lerp. In Bezier mode it goes into all three lerps, and in straight-line mode into one. Progress along the path is therefore a linear function of elapsed time. There is no hook between "how far through the duration are we" and "how far along the path is the object". That is the gap: motion that starts and stops at full speed looks mechanical, and the only tools a designer has are duration and startDelay.

The natural fit in Unity is an AnimationCurve. It is serializable, it shows as an editable graph in the inspector, and it maps one float to another, which is exactly what is needed here: a mapping from normalized time to normalized progress. I want one per BezierCurve, because the chain often mixes segments that should feel different, such as a slow lift-off followed by a fast swoop. I also want one on the component, defaultEasing, so a designer who wants the same ease everywhere does not have to copy a curve into every element of the array.

I keep timer exactly as it is. It still decides when a curve is finished through the timer >= 1 check, so startDelay handling, the Pause state and StartNextCurve are untouched. The easing only changes where the object is drawn on each frame. I compute a separate eased value t from timer and use t in the lerps. I put the lookup on BezierCurve as EvaluateEasing(timer, fallback), since the curve owns its easing field and the component only supplies the fallback. The rule is: use the curve's own easing if it has keys, otherwise defaultEasing if that has keys, otherwise return the clamped timer unchanged.

Checking for keys, not just for null, matters. Unity's serializer typically creates an empty AnimationCurve for a field that was never set, so on existing prefabs and scenes the new fields probably arrive as curves with length 0 rather than null. Evaluating an empty curve returns 0, which would freeze the object at its start point. Treating "null or no keys" as "no easing" keeps every existing setup linear. It also covers the case where the component is added and configured from code, where the fields stay null. Calling Play therefore behaves as it does today.

The timer is clamped with Mathf.Clamp01 before it is evaluated. On the last frame of a curve, timer usually steps past 1. For example, with duration 2 at 60 fps each frame adds about 0.0083, so the step that crosses 1 lands slightly above it. Previously Vector3.Lerp clamped that overshoot. With easing, feeding 1.004 into a curve would depend on its post-wrap mode, which a designer may have set to loop or ping-pong. Clamping first means the last frame always evaluates the curve at exactly 1.

Once the input is clamped, I switch the lerps to Vector3.LerpUnclamped. For the linear path nothing changes: t is in 0 to 1, and both lerp functions agree there. With easing, though, the curve's output may deliberately leave that range, for instance a back or elastic ease that goes to 1.1 before settling at 1. With clamped Lerp, that overshoot would be flattened into a pause at the end point. With LerpUnclamped, in Bezier mode the three nested lerps still expand to the quadratic Bezier formula for any t, so an overshoot continues along the same parabola past end and comes back. The comment above the blend stays true, and I update the example comment so it no longer credits Lerp's clamping for landing on the end point.

Two examples with duration 2 at 60 fps. After about 30 frames, timer is about 0.25. Today, and under the new code with no easing, the object sits a quarter of the way from start to end on a straight curve. If the curve's easing is AnimationCurve.EaseInOut(0, 0, 1, 1), which has flat tangents, the value at 0.25 is 3·0.0625 − 2·0.015625 = 0.15625, so the object has covered only about 16 % of the line and is still accelerating. At timer 0.5 both give 0.5 by symmetry. At the final step, timer is clamped to 1 and the eased value is 1, so the object lands on end exactly as before.

One edge case stays the designer's responsibility: a curve whose value at 1 is not 1 leaves the object short of or past end when the next curve starts, and the next curve then snaps it to its own start. I state in the header comment that the easing maps the timer to the point along the path, which implies the curve should end at 1. I do not force a final snap, because that would fight intentional shapes. Positions are still read from the transforms every frame, so moving them during play keeps reshaping the path as described.

Nothing else has to change. The header comment gains a sentence about easing and the fallback order. The new public fields get tooltips in the same terse style. skipMidpoint, Initialize and the play entry points are left alone, and the field names are new, so no serialized names or caller-facing signatures move.

A test should pin down four things. With no easing anywhere, positions match the old linear values at a few timer values. A curve's own easing wins over defaultEasing. An empty, keyless AnimationCurve counts as absent. And an easing that returns values above 1 moves the object past end instead of holding it there.

@@ -4,7 +4,9 @@
  * startDelay, then Update advances a normalized timer by deltaTime divided by duration; at 1 the
  * next curve begins at once or after its own startDelay, and after the last curve the state
  * returns to Idle. Positions are read from the transforms every frame, so moving them during play
- * reshapes the path.
+ * reshapes the path. Each curve can shape its pace with an easing AnimationCurve that maps the
+ * normalized timer to the point along the path (it should end at 1); curves without one use
+ * defaultEasing, and with neither the pace stays linear.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
         public Transform start;
         public Transform mid;
         public Transform end;
+        [Tooltip("Maps the normalized timer (0 to 1) to the point along this curve. Leave empty to use the default easing.")]
+        public AnimationCurve easing;
         [HideInInspector]
         public bool skipMidpoint;
 
@@ -37,10 +41,32 @@
                 skipMidpoint = true;
             }
         }
+
+        // Returns the eased position along the curve for the raw timer. The timer is clamped first,
+        // so the last frame's step past 1 never reaches the easing. Eased values themselves may
+        // leave 0 to 1, which lets a curve overshoot its end and settle back.
+        public float EvaluateEasing(float timer, AnimationCurve fallback)
+        {
+            float t = Mathf.Clamp01(timer);
+            AnimationCurve shape = HasKeys(easing) ? easing : fallback;
+            if (!HasKeys(shape))
+            {
+                return t;
+            }
+            return shape.Evaluate(t);
+        }
+
+        private static bool HasKeys(AnimationCurve c)
+        {
+            // An easing never set in the inspector usually comes back as an empty curve, not null.
+            return c != null && c.length > 0;
+        }
     }
 
     public GameObject moveObject;
     public bool playOnStart;
+    [Tooltip("Easing used by curves that leave their own easing empty. Leave empty for linear motion.")]
+    public AnimationCurve defaultEasing;
     public BezierCurve[] curves;
     private float timer = 0.0f;
     private int curveIndex = 0;
@@ -111,21 +137,22 @@
         if (timer < 1)
         {
             // Example: with a duration of 2 at 60 fps each frame adds about 0.0083, reaching 1
-            // after about 120 frames; a final step past 1 lands on the end point because
-            // Vector3.Lerp clamps t.
+            // after about 120 frames; a final step past 1 is clamped to 1 before easing, so
+            // linear motion still lands exactly on the end point.
             timer += Time.deltaTime * (1 / curves[curveIndex].duration);
+            float t = curves[curveIndex].EvaluateEasing(timer, defaultEasing);
 
             if (!curves[curveIndex].skipMidpoint)
             {
                 // Blending the two segment points by the same t gives the quadratic Bezier point
-                // for t.
-                Vector3 lerpOne = Vector3.Lerp(curves[curveIndex].start.position, curves[curveIndex].mid.position, timer);
-                Vector3 lerpTwo = Vector3.Lerp(curves[curveIndex].mid.position, curves[curveIndex].end.position, timer);
-                moveObject.transform.position = Vector3.Lerp(lerpOne, lerpTwo, timer);
+                // for t, also for eased values outside 0 to 1.
+                Vector3 lerpOne = Vector3.LerpUnclamped(curves[curveIndex].start.position, curves[curveIndex].mid.position, t);
+                Vector3 lerpTwo = Vector3.LerpUnclamped(curves[curveIndex].mid.position, curves[curveIndex].end.position, t);
+                moveObject.transform.position = Vector3.LerpUnclamped(lerpOne, lerpTwo, t);
             }
             else
             {
-                moveObject.transform.position = Vector3.Lerp(curves[curveIndex].start.position, curves[curveIndex].end.position, timer);
+                moveObject.transform.position = Vector3.LerpUnclamped(curves[curveIndex].start.position, curves[curveIndex].end.position, t);
             }
         }
 
